The frame layout in the flexible customer-voice window repeats itself. The bottom, middle and top rows of the nine-part frame are each placed with the same three-part pattern written out by hand. The frame height and inset widths use bare 456 and 24 values instead of the size constants the class already declares. Open and OnClose also repeat the same animator-watcher setup, and the ad on/off call is written twice.

Any change to the frame or the animation handshake has to be made in several places and kept in step. The window should look and behave exactly as it does today, with each rule stated once.

The layout method builds a frame rectangle centred on x 0 and on half the game offset. It then places three rows of parts. The bottom row puts PartRB at `frameRect.xMax - PartHalfSize`, PartLB at `frameRect.xMin + PartHalfSize` and PartCB at `frameRect.center.x`, all at the same y, and stretches PartCB to `scaledWidth`. The upper row does exactly the same with PartRU, PartLU and PartCU at `upPos`. The middle row uses the same three x positions at `positionY`, and it also gives the two side parts a height and the centre part both a width and a height through `UIEx.SetSize`. So the horizontal placement rule appears three times, nine calls in all. If the inset of the side parts ever changes, three rows have to be edited identically.

Next to that, the sizes are written as literals that duplicate constants already declared in the class. The frame height is `456 + offsetYPixcel`, and a trailing comment explains that 456 is 24 plus 432. Those are exactly `LowwerSize` and `UpperSize`. The inner width and height both subtract `24f`, which is two `PartHalfSize` insets; the existing comment about the middle height even calls it "two 12-unit half parts". Writing the expressions in terms of the constants makes the comments redundant where they were only explaining the numbers, and it ties the frame to the values the rest of the method already uses.

The second duplicated pattern is in Open and OnClose. Both fetch the `StateMachineWatcher` behaviour from `ThisAnime`, register this window as receiver, set an exit callback on `mediator` for a named state and then fire a trigger. Only the trigger name, the state name and the callback body differ. The doc comment on OnClose stresses that the callback must be set before the trigger so the state's exit reaches it. That ordering rule is exactly the kind of thing that should live in one place, not be re-established by each caller.

The third, smaller duplicate is the ad switch. Both paths call `RectangleAdsUtils.SetRectangleAdViewState` with `offsetXDP` and `offsetYDP`, and differ only in the boolean. The offsets' doc comment talks about "both ad state calls". Folding them into one private method that takes only the on/off flag makes it impossible for one path to pass different offsets from the other.

For the rows I want one private static helper that takes the left, centre and right images, the frame rectangle, the row's y, the centre width and an optional height. It always sets the three anchored positions in the order the current code uses: right, left, centre. When no height is given, it stretches the centre part with `UIEx.SetWidth`, which is what the bottom and upper rows do now. When a height is given, it sets the side heights with `UIEx.SetHeight` and sizes the centre with `UIEx.SetSize(center, width, height)`, exactly the calls the middle row makes today. I considered making the middle row call `SetWidth` and then `SetHeight` on the centre part so the helper would have no branch. But `UIEx` lives elsewhere, and whether two separate setters are equivalent to `SetSize` still has to be checked. Keeping the very same calls is safer for a pure restructuring. A nullable float keeps the call sites short and needs no extra import.

The only reordering is inside the middle row. Today it interleaves position and height per part: RC position, RC height, LC position, LC height, CC position, CC size. The helper sets all three positions first and then the sizes. Each call touches only one image and either its position or its size, so the final state of every RectTransform is the same. The helper is static because it reads nothing from the instance except the `PartHalfSize` constant.

For the animations, the helper takes the trigger, the state whose exit should fire the callback, and the callback. It does the watcher lookup, registration, `SetExitCallback` and `SetTrigger` in that order. I keep wrapping the callback in an anonymous `delegate { onExit(); }` rather than passing `onExit` straight through. The parameter type of `SetExitCallback` is defined elsewhere and is probably `System.Action`, but the anonymous delegate compiles against any parameterless delegate type, just as the existing code does.

One subtlety in OnClose matters. The current exit callback reads the `onClosed` field when the close state exits, not when OnClose is called. The callback passed to the helper is still `delegate { onClosed?.Invoke(); }`, so it keeps that late read. If Open is somehow called again before the close finishes, the newest close callback still wins, as it does now.

OnClose keeps its order of side effects. The ad is switched off first with the current offsets, then the log line and the sound effect, then the animation. Open still runs `calculatePositions` before anything else, because the offsets feed the ad call. It still stores `onClosed`, and its exit callback still switches the ad on before invoking `onOpen`. Trigger names "open" and "close" and state names "RootRectangleWindowOpen" and "RootRectangleWindowClose" stay as they are. The tests drive the animator by state name and check that "close" appears among the triggers, so those strings must not move.

A worked example confirms the numbers are untouched. Take canvas height 1280, `Screen.height` 1920, scale 3 and an ad 250 high, as the method's own doc comment does, with a zero game offset and a canvas width of 720. `offsetYPixcel` is 500. The frame height is `456 + 500` today and `LowwerSize + UpperSize + 500` afterwards, which is 24 + 432 + 500 = 956 either way. The frame's yMin is −478, so `sp` is −466. `scaledWidth` is 720 − 24 = 696 today and 720 − 12 × 2 = 696 afterwards. `scaledHeight` is 956 − 32 − 24 = 900 both before and after. The bottom row's side parts land at x 348 and −348 with the centre at 0. The helper computes those from the same `xMax`, `xMin` and `center.x` expressions.

The arithmetic types also stay put. `LowwerSize + UpperSize + offsetYPixcel` is an int expression, like `456 + offsetYPixcel`, and goes into the same float slot of the Vector2 constructor. `frameRect.width - PartHalfSize * 2` is float minus int, which yields the same float as subtracting `24f`. Integer division, rounding and the `half` value are untouched.

Comments need care. The trailing "456 = 24 + 432" comment becomes pointless once the constants are named, so it goes. The note above the middle height still correctly describes a 32-unit title band and two 12-unit half parts, so it stays. The offsets' doc comment says they are read by "both ad state calls". I reword it to say they are read by the single ad switch used when the window opens and closes, which stays accurate. The OnClose doc comment about setting the exit callback before the trigger moves to the animation helper, where the ordering is actually enforced. OnClose keeps a shorter note that the ad goes off before the animation starts.

Nothing public changes. OKButton, ButtonSprites, ThisAnime, Line1, Line2, BottomBannerAdHeight, Initialize, Open and OnClose keep their names and signatures. The caller that sets `BottomBannerAdHeight` and then calls Initialize and Open, and the back-key handler that calls OnClose, get the same behaviour. The unused `offsetXPixcel` local is left alone; it is not part of this task.

For tests, the valuable checks are ones that pin the layout down rather than the structure. After Open with a fixed canvas and screen, each of the nine parts should have the same anchored position and size as before, in particular PartCC at x 0 and 16 below the frame centre with size 696 × 900 in the example. The "close" trigger should fire and the close callback should run when "RootRectangleWindowClose" exits. The ad state should be switched on after the open state exits and off as soon as OnClose is called, with identical offsets both times.

@@ -81,8 +81,8 @@
 
 
 		/// <summary>
-		/// Written by calculatePositions and read by both ad state calls; they stay zero until Open
-		/// has run.
+		/// Written by calculatePositions and read by setRectangleAdVisible whenever the window opens
+		/// or closes; they stay zero until Open has run.
 		/// </summary>
 		private int offsetXDP;
 		private int offsetYDP;
@@ -122,38 +122,25 @@
 
 			var frameSize = new Vector2(
 				sceneWidthDelta,
-				456 + offsetYPixcel //456 = 24(Buttom base size) + 432(Under base size)
+				LowwerSize + UpperSize + offsetYPixcel
 			);
 			Rect frameRect = new Rect(scenecoord - frameSize / 2f, frameSize);
 			// Corner and edge parts sit 12 inside the frame edges, which gives −466 for the
 			// example frame.
 			float sp = frameRect.yMin + PartHalfSize;
-			float scaledWidth = frameRect.width - 24f;
-
-			UIEx.SetAnchoredPos(PartRB, frameRect.xMax - PartHalfSize, sp);
-			UIEx.SetAnchoredPos(PartLB, frameRect.xMin + PartHalfSize, sp);
-			UIEx.SetAnchoredPos(PartCB, frameRect.center.x, sp);
-			UIEx.SetWidth(PartCB, scaledWidth);
+			float scaledWidth = frameRect.width - PartHalfSize * 2;
+
+			placeRow(PartLB, PartCB, PartRB, frameRect, sp, scaledWidth);
 
 			float positionY = frameRect.center.y - TitleOffsetForTopHalf;
 			// Removes the 32-unit title band and two 12-unit half parts, so a 956-high frame gives
 			// 900.
-			float scaledHeight = frameRect.height - TitleOffsetForTop - 24f;
-			UIEx.SetAnchoredPos(PartRC, frameRect.xMax - PartHalfSize, positionY);
-			UIEx.SetHeight(PartRC, scaledHeight);
-
-			UIEx.SetAnchoredPos(PartLC, frameRect.xMin + PartHalfSize, positionY);
-			UIEx.SetHeight(PartLC, scaledHeight);
-
-			UIEx.SetAnchoredPos(PartCC, frameRect.center.x, positionY);
-			UIEx.SetSize(PartCC, scaledWidth, scaledHeight);
+			float scaledHeight = frameRect.height - TitleOffsetForTop - PartHalfSize * 2;
+			placeRow(PartLC, PartCC, PartRC, frameRect, positionY, scaledWidth, scaledHeight);
 
 			// Upper
 			float upPos = frameRect.yMax - PartHalfSize - TitleOffsetForTop;
-			UIEx.SetAnchoredPos(PartRU, frameRect.xMax - PartHalfSize, upPos);
-			UIEx.SetAnchoredPos(PartLU, frameRect.xMin + PartHalfSize, upPos);
-			UIEx.SetAnchoredPos(PartCU, frameRect.center.x, upPos);
-			UIEx.SetWidth(PartCU, scaledWidth);
+			placeRow(PartLU, PartCU, PartRU, frameRect, upPos, scaledWidth);
 
 			UIEx.SetAnchoredPos(UpperPartRoot, frameRect.center.x, frameRect.yMax - TitleSizeHeightHalf);
 
@@ -164,6 +151,29 @@
 			offsetYDP = ComplexScreen.CalculateNativeDPSize(offset1ypos, sceneHeightDelta, screenHeight, displayScale);
 		}
 
+		/// <summary>
+		/// Places one row of the frame: the right and left parts sit PartHalfSize inside the frame's
+		/// side edges and the centre part sits on the frame's centre. Without a height only the centre
+		/// part is stretched to width; with one, the side parts get that height and the centre part
+		/// gets both width and height.
+		/// </summary>
+		private static void placeRow(Image left, Image center, Image right, Rect frameRect, float y, float width, float? height = null)
+		{
+			UIEx.SetAnchoredPos(right, frameRect.xMax - PartHalfSize, y);
+			UIEx.SetAnchoredPos(left, frameRect.xMin + PartHalfSize, y);
+			UIEx.SetAnchoredPos(center, frameRect.center.x, y);
+			if (height.HasValue)
+			{
+				UIEx.SetHeight(right, height.Value);
+				UIEx.SetHeight(left, height.Value);
+				UIEx.SetSize(center, width, height.Value);
+			}
+			else
+			{
+				UIEx.SetWidth(center, width);
+			}
+		}
+
 		public void Initialize(string text1, string text2, bool isPresent)
 		{
 			Line1.text = text1;
@@ -191,24 +201,41 @@
 		}
 
 		/// <summary>
-		/// The ad is switched off before the animation starts, using the offsets from the last
-		/// calculatePositions. The exit callback is set before the trigger so that the close
-		/// state's exit reaches it.
+		/// Switches the native rectangle ad on or off at the offsets from the last calculatePositions.
+		/// </summary>
+		private void setRectangleAdVisible(bool visible)
+		{
+			RectangleAdsUtils.SetRectangleAdViewState(visible, offsetXDP, offsetYDP);
+		}
+
+		/// <summary>
+		/// Registers this window with the animator's watcher and sets the exit callback for the
+		/// given state before firing the trigger, so that the state's exit always reaches it.
+		/// </summary>
+		private void playWithExitCallback(string trigger, string exitStateName, System.Action onExit)
+		{
+			StateMachineWatcher stateMachineWatcher = ThisAnime.GetBehaviour<StateMachineWatcher>();
+			stateMachineWatcher.RegisterCallback(this);
+			mediator.SetExitCallback(exitStateName, delegate
+			{
+				onExit();
+			});
+			ThisAnime.SetTrigger(trigger);
+		}
+
+		/// <summary>
+		/// The ad is switched off before the close animation starts.
 		/// </summary>
 		public void OnClose()
 		{
-			RectangleAdsUtils.SetRectangleAdViewState(false, offsetXDP, offsetYDP);
+			setRectangleAdVisible(false);
 			Debug.Log("OKボタンが押された");
 			SystemScene.Aamc.PlaySE(32);
 			
-			StateMachineWatcher stateMachineWatcher = ThisAnime.GetBehaviour<StateMachineWatcher>();
-			stateMachineWatcher.RegisterCallback(this);
-			mediator.SetExitCallback("RootRectangleWindowClose", delegate
+			playWithExitCallback("close", "RootRectangleWindowClose", delegate
 			{
 				onClosed?.Invoke();
 			});
-			
-			ThisAnime.SetTrigger("close");
 		}
 
 		private void Update()
@@ -223,14 +250,11 @@
 		{
 			calculatePositions();
 			onClosed = onClose;
-			StateMachineWatcher stateMachineWatcher = ThisAnime.GetBehaviour<StateMachineWatcher>();
-			stateMachineWatcher.RegisterCallback(this);
-			mediator.SetExitCallback("RootRectangleWindowOpen", delegate
-			{
-				RectangleAdsUtils.SetRectangleAdViewState(true, offsetXDP, offsetYDP);
+			playWithExitCallback("open", "RootRectangleWindowOpen", delegate
+			{
+				setRectangleAdVisible(true);
 				onOpen?.Invoke();
 			});
-			ThisAnime.SetTrigger("open");
 		}
 
 		public void OnStateEnter(Animator a, AnimatorStateInfo asi, int layerIndex)
